Deleting channels on the management page breaks when a channel's folder and its database row do not match. In a bulk delete, one channel whose folder is missing stops the run, so it and every channel after it stay; an empty entry in the id list also cuts the run short. Folders go before rows, so a failed delete loses files, and a blank folder name targets the whole Channel directory. A single delete with a missing folder shows no message. Each selected channel should be handled independently, files removed only after the row, and a leftover folder reported on single deletes.

The bulk branch treats the folder as a precondition for deleting the channel. It reads MT_DirName, maps it under ~/Channel, calls Directory.Delete and only then calls Del. Directory.Delete throws when the path does not exist, and the only catch is the one around the whole switch. So a channel whose folder has already been removed by hand can never be deleted in bulk, and it takes every id behind it down with it.

Take a hidden field holding "4,9," where channel 4 has no folder and channel 9 is healthy. Today the first pass throws at Directory.Delete, control lands in the outer catch, and neither Del("4") nor Del("9") runs. The page then redirects to itself and the administrator sees both channels still there with no hint why. With the new loop, channel 4's row is deleted, its absent folder is treated as already gone, and channel 9 follows normally.

The order matters as much as the exception. The bulk path removes files first and ignores what Del returns, so if the row delete fails the channel survives with its files destroyed. The single delete already does it the other way round: it checks Del and touches the folder only when that is true. I want bulk to follow the same rule, because a stray folder is a nuisance that can be cleaned up later, while a live channel without its files is real loss.

Reversing the order has one consequence: the folder name is stored in the row, so it has to be read before Del runs. That is why the lookup stays ahead of the delete even though the folder is handled last. I put it in a small helper, GetChannelDir, which returns null when there is no row or the query fails. The present code calls ToString directly on the scalar result, so an id that no longer exists throws a null reference and also ends the run.

When the name comes back null I skip the id altogether instead of calling Del anyway. Today such an id never reaches Del either, because the exception comes first, and I want to keep that. Calling Del for an id without a channel would still issue the dependent deletes described in its comment, and I have no reason to widen what a stale or malformed id can remove. The only difference is that the next id now gets its turn.

The break on an empty entry is the same kind of problem in miniature. It works for a trailing comma, since nothing follows it, but "4,,9" stops after 4 and ",4,9" deletes nothing at all. Using continue gives the same result for "4,9," and for an empty field, where Split yields a single empty string, and makes the other shapes do what the administrator selected. Whether the client script ever produces them still has to be checked, but honouring them costs nothing.

A blank folder name is worse than a missing folder. If MT_DirName is an empty string or a database NULL, ToString gives an empty string and the path becomes "~/Channel/" itself. Directory.Delete with the recursive flag then removes every channel's files. A channel with no folder name simply has no folder of its own, so the right outcome is to delete its row and leave the disk alone. I treat a name made only of spaces the same way, since it names nothing useful either.

All folder handling goes into one helper, DeleteChannelDir, used by both paths. It returns true when the name is blank, when the directory does not exist, or when the delete succeeds, and false when something actually prevents removal, such as a file held open. Keeping the mapping inside its try means a name that cannot be mapped also ends up as false and not as an exception. The two callers then no longer disagree about what a missing folder means.

The single delete has its own version of the fault. For the argument "4,news" with no ~/Channel/news on disk, Del removes the row and returns true, then Directory.Delete throws before the startup script is registered. The channel disappears from the rebound list but the administrator gets neither the success nor the failure alert. Under the new lines the helper returns true, so the usual 删除成功 alert appears and the page reloads as it does for a healthy channel.

If the folder is there but cannot be removed, I do not want to claim plain success, nor the existing failure text, because the channel itself is gone. A separate message says that the channel was deleted but its directory was not, and it still sends the browser back to ChannelManage.aspx. The success text and the script key stay exactly as they are. A test already presses delBtn on this page for a named channel and takes the response as a string, so the normal path must keep producing the same alert.

I considered simply wrapping the body of the bulk loop in its own try and catch. That would let later ids proceed, but channel 4 in the example would still never be deleted, because its exception comes before Del on every attempt. It would also keep the files-first order. Checking Directory.Exists in each caller would fix the missing folder but duplicate the blank-name rule, and the two places have already drifted apart once.

On the bulk path I do not report leftover folders. The handler ends in a redirect, so a startup script registered there would never reach the browser, and carrying a message across would need a new mechanism that this fix does not require. A folder that cannot be removed stays on disk and the run continues. The call to BatchOperation.Operation also stays where it is, after the switch, with the same arguments. What it does for DelAll still has to be checked, since it probably sees the same ids again.

Some comments become wrong with this behaviour and have to follow it. The one in the loop says an empty entry ends it and that a missing folder leaves later ids undeleted; the one before the Operation call talks about the delete loop finishing. The header should say that the directory goes after the row and that one failure does not hold up the others. The summary on Del should state what it leaves to its caller, because the order is now a rule both callers share.

Tests should pin the mismatched cases. A bulk delete of two channels where the first has no folder should remove both rows and the second folder. A list with an empty entry in the middle should remove the channels on both sides of it. A channel with a blank folder name should lose its row while its neighbours' folders survive. For the single button, a missing folder should still yield the success alert, and a folder with a locked file should yield the new message with the row gone.

@@ -3,9 +3,10 @@
  * flag, and deletes channels together with their classes, their articles and their folder under
  * ~/Channel. Single-row actions come from link buttons whose CommandName is Del or Use. Bulk
  * actions come from buttons that read comma-separated ids from the valuelist hidden field. Del
- * clears dependent Class and MT_Article rows before the channel row itself, while the caller
- * removes the directory. Errors are swallowed, so a failure shows only as an unchanged list or a
- * failure alert.
+ * clears dependent Class and MT_Article rows before the channel row itself. The caller removes
+ * the directory afterwards, and only once the channel row is gone; a directory that does not
+ * exist counts as removed. Errors are swallowed, so a failure shows only as an unchanged list or
+ * an alert. In a bulk delete, a channel that cannot be deleted does not stop the ones after it.
  */
 using System;
 using System.Data;
@@ -66,25 +67,27 @@
                         string[] valuelists = valuelist.Value.Split(',');
                         foreach (string s in valuelists)
                         {
-                            // An empty entry ends the loop. A trailing comma, as in "4,9,",
-                            // therefore stops after 9, and an empty field deletes nothing.
-                            if (s == "") break;
-                            string _strSql = "Select MT_DirName from MT_InforChannel where MT_ID=" + Util.GetStringToInt32(s);
-                            // The folder name is read from MT_DirName before the row is deleted.
-                            // If the folder is missing, Directory.Delete throws, the outer catch
-                            // ends the whole loop, and this id and all later ids are left
-                            // undeleted.
-                            string str = Server.MapPath("~/Channel/" + SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, _strSql, null).ToString());
-                            System.IO.Directory.Delete(str, true);
-                            Del(s);
+                            // An empty entry is skipped. Both "4,9," and "4,,9" therefore delete
+                            // channels 4 and 9, and an empty field deletes nothing.
+                            if (s == "") continue;
+                            // The folder name is stored in the channel row, so it has to be read
+                            // before Del removes that row. Without a row there is nothing to
+                            // delete, and the loop moves on to the next id.
+                            string dirName = GetChannelDir(s);
+                            if (dirName == null) continue;
+                            // The folder goes only after the row is gone, so a channel that could
+                            // not be deleted keeps its files. A folder that cannot be removed is
+                            // left behind and does not hold up the ids after it.
+                            if (Del(s))
+                                DeleteChannelDir(dirName);
 
                         }
                         break;
                 }
             }
             catch { }
-            // Runs for every bulk button after the switch, whether or not the delete loop
-            // finished, using the same hidden field and table name.
+            // Runs for every bulk button after the switch, whether or not every selected channel
+            // could be deleted, using the same hidden field and table name.
             BatchOperation.Operation(valuelist, sender, "MT_InforChannel");
             // Redirecting to the same URL reloads the page as a fresh GET, which rebinds the list.
             Response.Redirect(Request.Url.AbsoluteUri);
@@ -101,13 +104,16 @@
                     case "Del":
                         // The argument carries the id and the folder name. For example, "4,news"
                         // gives id 4 and folder ~/Channel/news. The folder is removed only after
-                        // Del reports that a channel row was deleted.
+                        // Del reports that a channel row was deleted. A folder that does not exist
+                        // still counts as success. One that is there but cannot be removed gets
+                        // its own alert, because the channel itself is gone all the same.
                         string[] strArg = CommandArgument.Split(',');
                         if (Del(strArg[0]))
                         {
-                            string str = Server.MapPath("~/Channel/" + strArg[1]);
-                            System.IO.Directory.Delete(str, true);
-                            ClientScript.RegisterStartupScript(GetType(), "OK", "alert('删除成功');location.href='ChannelManage.aspx'", true);
+                            if (DeleteChannelDir(strArg[1]))
+                                ClientScript.RegisterStartupScript(GetType(), "OK", "alert('删除成功');location.href='ChannelManage.aspx'", true);
+                            else
+                                ClientScript.RegisterStartupScript(GetType(), "OK", "alert('频道已删除,但其目录未能删除');location.href='ChannelManage.aspx'", true);
                         }
                         else
                             ClientScript.RegisterStartupScript(GetType(), "OK", "alert('删除失败');", true);
@@ -130,7 +136,9 @@
         /// <summary>
         /// Deletes in dependency order: the channel's classes, then its articles, then the channel
         /// row. Errors in the two dependent deletes are ignored. The result reflects only the
-        /// channel delete and is true when at least one row was removed.
+        /// channel delete and is true when at least one row was removed. The channel's folder is
+        /// left to the caller, which must know its name before this call and removes it only when
+        /// the result is true.
         /// </summary>
         private bool Del(string id)
         {
@@ -160,6 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the folder name of a channel from MT_DirName. The result is null when the channel
+        /// row does not exist or the query fails, and empty when the row holds no folder name.
+        /// </summary>
+        private string GetChannelDir(string id)
+        {
+            try
+            {
+                string sql = "Select MT_DirName from MT_InforChannel where MT_ID=" + Util.GetStringToInt32(id);
+                object dirName = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, null);
+                return dirName == null ? null : dirName.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a channel's folder under ~/Channel with everything in it. The result is true
+        /// when no such folder is left, which includes a folder that never existed, and false when
+        /// the folder could not be removed.
+        /// </summary>
+        private bool DeleteChannelDir(string dirName)
+        {
+            // A channel without a folder name has no folder of its own. Mapping the blank name
+            // would give ~/Channel itself, which holds the folders of all the other channels.
+            if (dirName.Trim().Length == 0) return true;
+            try
+            {
+                string str = Server.MapPath("~/Channel/" + dirName);
+                if (System.IO.Directory.Exists(str))
+                    System.IO.Directory.Delete(str, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool Use(string id)
         {
             // Sets IsUse to the opposite of its stored value by reading it in a subquery, so 1
